The chart's annotation events (placed, position changed, selection changed, text changed) are exposed only as bare EventArgs, and those carry no data. The sender, which tells a subscriber which annotation the event is about, is thrown away. So a reactive subscriber cannot tell which annotation was moved or edited. These four events should also be observable together with their sender, and the existing observables should keep working as they do today.

Every property in this class follows the same pattern. `Observable.FromEvent` gets a conversion lambda `(eventHandler) => (sender, e) => eventHandler(e)`, which forwards only the event args to the observer. For most of the chart's events that is fine, because the args type carries the payload. `ViewEventArgs`, `CursorEventArgs`, `ToolTipEventArgs` and `AnnotationPositionChangingEventArgs` all describe what happened. The four annotation events are different. `AnnotationPlaced`, `AnnotationPositionChanged`, `AnnotationSelectionChanged` and `AnnotationTextChanged` are plain `EventHandler` events, and the conversion above turns them into `IObservable<EventArgs>`. The args are probably always `EventArgs.Empty`, and the only useful information is the sender, which is probably the annotation itself. Today a subscriber to `chart.Events().AnnotationTextChanged` learns only that some annotation's text changed, not which one.

I could change the existing properties to emit the sender, but that changes their type from `IObservable<EventArgs>`. That breaks every current subscriber, and it breaks the convention the rest of the class follows. So I keep the four properties untouched and add four companions: `AnnotationPlacedWithSender`, `AnnotationPositionChangedWithSender`, `AnnotationSelectionChangedWithSender` and `AnnotationTextChangedWithSender`. Each one hooks the same event with the same add and remove lambdas. The only difference is that the conversion forwards `(sender, e)` as a value tuple `(object Sender, EventArgs Args)`. The element is named `Args` rather than `EventArgs` so it does not read like the type name. I type the sender as `object` instead of casting to `Annotation`. The raising code probably passes the annotation, but I would rather not bake that assumption into a cast that silently yields null. Subscribers can cast, or use `Select(t => t.Sender as Annotation)` themselves. The `EventsMixin` extension still just constructs the class, so `chart.Events()` exposes the new properties without further work.

I group the four new properties directly after `AnnotationTextChanged`, so they sit next to the annotation events they mirror. I also add a remarks section to the class documentation so readers know the sender-carrying variants exist and why only these events have them.

For an example, say annotation A's text is edited and the chart raises `AnnotationTextChanged(A, EventArgs.Empty)`. The existing `AnnotationTextChanged` observable emits `EventArgs.Empty` and nothing else, both now and afterwards. The new `AnnotationTextChangedWithSender` emits `(A, EventArgs.Empty)`, so `t.Sender` is A. If two annotations A and B are dragged in turn, the existing `AnnotationPositionChanged` emits two indistinguishable `EventArgs.Empty` values. The new property emits `(A, Empty)` then `(B, Empty)`.

A test should subscribe to each new property and raise or trigger the matching chart event. It should assert that the emitted `Sender` is the annotation involved and that `Args` is the args passed. It should also check that disposing the subscription detaches the handler, so later events produce nothing. The existing four properties should still emit only the args.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Exposes the events of a <see cref="Chart"/> as observables.
 /// </summary>
+/// <remarks>
+/// The annotation events carry no data in their EventArgs, so they are additionally
+/// exposed with their sender through the properties ending in <c>WithSender</c>.
+/// </remarks>
 public class ChartEvents : RxControlEvents
 {
     private readonly Chart _data;
@@ -65,6 +69,42 @@
             x => _data.AnnotationTextChanged -= x);
 
     /// <summary>
+    /// Exposes the <see cref="Chart.AnnotationPlaced"/> event as an observable of its sender and EventArgs.
+    /// </summary>
+    public IObservable<(object Sender, EventArgs Args)> AnnotationPlacedWithSender =>
+        Observable.FromEvent<EventHandler, (object Sender, EventArgs Args)>(
+            (eventHandler) => (sender, e) => eventHandler((sender, e)),
+            x => _data.AnnotationPlaced += x,
+            x => _data.AnnotationPlaced -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="Chart.AnnotationPositionChanged"/> event as an observable of its sender and EventArgs.
+    /// </summary>
+    public IObservable<(object Sender, EventArgs Args)> AnnotationPositionChangedWithSender =>
+        Observable.FromEvent<EventHandler, (object Sender, EventArgs Args)>(
+            (eventHandler) => (sender, e) => eventHandler((sender, e)),
+            x => _data.AnnotationPositionChanged += x,
+            x => _data.AnnotationPositionChanged -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="Chart.AnnotationSelectionChanged"/> event as an observable of its sender and EventArgs.
+    /// </summary>
+    public IObservable<(object Sender, EventArgs Args)> AnnotationSelectionChangedWithSender =>
+        Observable.FromEvent<EventHandler, (object Sender, EventArgs Args)>(
+            (eventHandler) => (sender, e) => eventHandler((sender, e)),
+            x => _data.AnnotationSelectionChanged += x,
+            x => _data.AnnotationSelectionChanged -= x);
+
+    /// <summary>
+    /// Exposes the <see cref="Chart.AnnotationTextChanged"/> event as an observable of its sender and EventArgs.
+    /// </summary>
+    public IObservable<(object Sender, EventArgs Args)> AnnotationTextChangedWithSender =>
+        Observable.FromEvent<EventHandler, (object Sender, EventArgs Args)>(
+            (eventHandler) => (sender, e) => eventHandler((sender, e)),
+            x => _data.AnnotationTextChanged += x,
+            x => _data.AnnotationTextChanged -= x);
+
+    /// <summary>
     /// Exposes the <see cref="Chart.AxisScrollBarClicked"/> event as an observable ScrollBarEventArgs.
     /// </summary>
     public IObservable<ScrollBarEventArgs> AxisScrollBarClicked =>
